Rates typed as text with a decimal comma, the usual Brazilian way, are imported wrongly: "18,5" is accepted without error and stored ten times too large. The ICMS import should read a lone comma as the decimal separator, so spreadsheets filled in locally give correct rates.

The three rate cells, `item[5]` to `item[7]`, go through `Convert.ToDecimal` with the invariant culture, first in a checking loop and again when the `IcmsOrigemDestino` is built, where each is divided by 100. In that culture a comma is a group separator and is simply dropped when a string is parsed. Text such as "18,5" therefore becomes 185, passes the check, and is saved as 1.85 instead of 0.185. Nothing fails, so the wrong rate goes into storage silently.

Switching both places to the pt-BR culture looks tempting, but it only moves the problem: "18.5" would then lose its dot and become 185, and sheets that import correctly today would break. I prefer to keep the invariant conversion and adjust only text that has exactly one comma and no dot, turning that comma into a dot. Since the check and the save must agree on how a cell is read, I put this in one private helper, `LerAliquota`, which also does the division by 100, and use it for all three rates in both loops.

With the new lines "18,5" gives 0.185, while "18.5" still gives 0.185 and "18" still gives 0.18. Cells that arrive as numbers rather than strings are passed to the same conversion untouched, as are empty database values, so those still raise the error they raise today. Text with both separators, or with several commas, also keeps its present reading. The one deliberate shift is something like "1,234", which today reads as 1234 and will read as 1.234; for a percentage rate that is the sensible meaning.

A test should pin "18,5", "18.5" and a numeric 18.5 to the same fraction in each of the three rate columns, and confirm that text which is not a number still stops the import in the checking loop. Rates already stored with the wrong magnitude are not corrected by this; those sheets probably need to be reviewed separately.

@@ -27,9 +27,9 @@
             // before anything is committed.
             foreach (DataRow item in planilha.Rows)
             {
-                Convert.ToDecimal(item[5], System.Globalization.CultureInfo.InvariantCulture);
-                Convert.ToDecimal(item[6], System.Globalization.CultureInfo.InvariantCulture);
-                Convert.ToDecimal(item[7], System.Globalization.CultureInfo.InvariantCulture);
+                LerAliquota(item[5]);
+                LerAliquota(item[6]);
+                LerAliquota(item[7]);
             }
             foreach (DataRow item in planilha.Rows)
             {
@@ -48,7 +48,7 @@
                 // Rates are given as percentages and stored as fractions, e.g. 18 in column F
                 // becomes 0.18.
                 var icms = new IcmsOrigemDestino(t.icm_id, trbDestino, trbORigem, item[3].ToString(), item[4].ToString(),
-                    Convert.ToDecimal(item[5], System.Globalization.CultureInfo.InvariantCulture) / 100, Convert.ToDecimal(item[6], System.Globalization.CultureInfo.InvariantCulture) / 100, Convert.ToDecimal(item[7], System.Globalization.CultureInfo.InvariantCulture) / 100, item[8].ToString());
+                    LerAliquota(item[5]), LerAliquota(item[6]), LerAliquota(item[7]), item[8].ToString());
                 repIcms.Inserir(icms);
                 repIcms.Commit();
             }
@@ -58,6 +58,18 @@
             return true;
         }
 
+        // Reads a percentage cell and returns it as a fraction. In text with a single comma and no
+        // dot, the comma is the decimal separator, e.g. "18,5" becomes 0.185.
+        private static decimal LerAliquota(object celula)
+        {
+            var texto = celula as string;
+            if (texto != null && texto.Split(',').Length == 2 && !texto.Contains("."))
+            {
+                celula = texto.Replace(',', '.');
+            }
+            return Convert.ToDecimal(celula, System.Globalization.CultureInfo.InvariantCulture) / 100;
+        }
+
         public bool TipoEntidade(string entidade)
         {
             return entidade.ToLower() == "tributacaoicms";
